The undo tests only use a report that is locked for good, so nothing pins down what happens when a lock is lifted while the entry is already in the history. Cover that: undo should stay blocked while locked, then reverse the entry once unlocked.

LockedReport overrides IsLocked with a constant true, and its summary presents it purely as a way to make an entry that Undo will not pass. With that helper no test can move one entry from locked to unlocked. If Manager copied the lock state when the entry was added, a fixed true would look exactly the same as a live reading, so a user could be stuck behind a lock that no longer holds and no check built on this helper would notice.

I want the helper to start locked and be releasable. A settable Released flag, false by default, with IsLocked returning its negation, does this: a fresh new LockedReport() still answers true, so any existing use keeps its meaning. A BasicOperationReport would not serve, because the point is that the same report instance changes its answer after it is recorded. A second report class would only repeat the Title override and the three empty ones. The summary has to change too, since IsLocked is no longer true unconditionally.

The new case records one transition with value "a" on top of a prime entry and keeps hold of the report. The first Undo happens while IsLocked is true, so steps should stay empty. Then Released becomes true, IsLocked reads false, and the second Undo should run the action and leave steps holding just "a". With the present helper IsLocked would still read true at that second call, so the situation cannot even be set up.

Asserting that steps is empty before the release matters: without it, a Manager that ignored locks altogether could pass. I also check that UndoCount is 1 at the end, because the prime entry probably counts as the one that always remains. That Manager asks the report for IsLocked on each Undo is my inference from its being a property on the report, and it still has to be checked by running the test; a failure there would point to a stale lock state.

@@ -12,15 +12,17 @@
     public class UndoRedoManagerTests
     {
         /// <summary>
-        /// A report whose IsLocked is true, used to make an entry that Undo will not pass.
+        /// A report whose IsLocked is true until Released is set, used to make an entry that Undo
+        /// will not pass while it is locked.
         /// </summary>
         private sealed class LockedReport : OperationReport
         {
+            public bool Released { get; set; }
             public override string Title => "Locked";
             public override string Description => "";
             public override string ImageName => "";
             public override string Details => "";
-            public override bool IsLocked => true;
+            public override bool IsLocked => !Released;
         }
 
         [Fact]
@@ -64,6 +66,24 @@
             // entry behind it stop the second and third calls.
             Assert.Equal(new[] { "b" }, steps);
             Assert.Equal(2, manager.UndoCount);
+        }
+
+        [Fact]
+        public void UndoPassesAnEntryOnceItsLockIsLifted()
+        {
+            var steps = new List<string>();
+            var report = new LockedReport();
+            var manager = new Manager(new PrimeReport("Start", "", "", ""));
+            manager.AddTransition("a", s => steps.Add(s), report);
+
+            manager.Undo();
+            Assert.Empty(steps);
+
+            // The lock is lifted on the report already in the history, so the same entry can go.
+            report.Released = true;
+            manager.Undo();
+            Assert.Equal(new[] { "a" }, steps);
+            Assert.Equal(1, manager.UndoCount);
         }
 
         [Fact]
